The arena battle test is hard to follow. Its loop mixes the clicks that play a battle with the checks on that battle's outcome, and it spells out the same long path to the log entry again and again. Make the loop read as what is checked, with the playing steps and the entry's path each stated once. Every click, wait and check must stay as it is.

The loop runs ten battles, and each pass begins with six lines that only drive the game. They find an opponent and fight, check that the map is a01, read the end status, leave the end menu by the button that fits the outcome, and dismiss the level-up menu if it has appeared. Only then come the statements the loop is there for: the reward text, the rating and the log. Further down, the path to the log entry is written in full three times, once inside a click script and twice in Label calls, so a renamed prefab would mean three careful corrections inside long strings.

I want the playing steps in a static helper beside Label, called Fight, which takes the run and the popup path and returns whether the battle was won. The natural boundary is the result menu. The first battle's check on the reward label needs that menu open, so the helper has to stop before OnBtnClickNext is clicked. The loop keeps that click, and won stays a local there because the first battle's Assert.True still needs it. The a01 check moves into the helper, so it still runs for every battle and at the same moment, straight after the sixty-second wait.

I considered taking the first battle out of the loop so that its special checks need no condition. That would re-indent the whole log section and repeat the step that leaves the result menu, which is a lot of movement for a small gain once the playing steps have a name. I also considered having the helper click through the result menu, but the reward label would then have to be read inside it, and the helper would need to know which battle it is playing. For the entry path, a local constant next to its uses is enough, since nothing else in those lines needs it.

The behaviour should be identical. For a won battle, the present lines build a script that clicks OnBtnClickClaimRewards on the end menu and waits 20, and the helper builds the same text and returns true. For a lost one, both choose OnBtnClickBack, and the helper returns false, which the loop tolerates in later battles just as it does now. For the enemy's name, the constant followed by /labelEnemyName gives UI Root/LogMenu(Clone)/gridLog/stateRendererPrefab(Clone)/labelEnemyName, character for character the path passed to Label today.

The level-up branch needs some care: it must stay after the end menu is left and before the helper returns, because the menu probably covers the result menu otherwise. No new test is needed, as this is the test itself. What has to hold is that it still expects a01 in each battle, and a win, the name Bot and a change of 20 for the first one.

@@ -11,6 +11,19 @@
         static string Label(string path)
         {
             return GameObject.Find(path).GetComponent<UILabel>().text;
+        }
+
+        // One battle from the arena popup: an opponent found and fought on the arena's map, the end menu left (and the
+        // level-up one, if shown). Stops at the open result menu; returns whether the battle was won.
+        static bool Fight(GameRun run, string popup)
+        {
+            run.RunClean("click " + popup + " OnBattleClick; wait 5; click UI Root/ArenaSearchOpponentPopup(Clone) OnBtnFightClick; wait 60");
+            Assert.Equal("a01", Heap.currentMapName);
+            bool won = RTMModel.gameEndStatus == GameEndStatus.Win;
+            run.RunClean("click AllManagers(Clone)/UI Root/GameEndMenu(Clone) " + (won ? "OnBtnClickClaimRewards" : "OnBtnClickBack") + "; wait 20");
+            if (Object.FindObjectOfType<LevelUpMenu>() != null) // the battles' experience raises the level
+                run.RunClean("click UI Root/LevelUpMenu(Clone) OnBtnClickLevelUp; wait 2");
+            return won;
         }
 
         // The arena building's daily reward (its gold), then the arena (rating 0); the squad filled and set (it also defends),
@@ -35,12 +48,7 @@
                 run.RunClean("click UI Root/SelectionUnits(Clone) OnBattleClick; wait 3");
                 for (int battle = 1; battle <= 10; battle++)
                 {
-                    run.RunClean("click " + popup + " OnBattleClick; wait 5; click UI Root/ArenaSearchOpponentPopup(Clone) OnBtnFightClick; wait 60");
-                    Assert.Equal("a01", Heap.currentMapName);
-                    bool won = RTMModel.gameEndStatus == GameEndStatus.Win;
-                    run.RunClean("click AllManagers(Clone)/UI Root/GameEndMenu(Clone) " + (won ? "OnBtnClickClaimRewards" : "OnBtnClickBack") + "; wait 20");
-                    if (Object.FindObjectOfType<LevelUpMenu>() != null) // the battles' experience raises the level
-                        run.RunClean("click UI Root/LevelUpMenu(Clone) OnBtnClickLevelUp; wait 2");
+                    bool won = Fight(run, popup);
                     if (battle == 1) // no VIP bought: the reward's VIP part is none
                         Assert.EndsWith("VIP: 0 money, 0 experience, 0 parts", Object.FindObjectOfType<BattleResultMenu>().rewardLabel.text);
                     run.RunClean("click UI Root/BattleResultMenu(Clone) OnBtnClickNext; wait 5");
@@ -48,9 +56,10 @@
                         continue;
                     Assert.True(won);
                     Assert.Equal("20", Label(popup + "/placeLabel"));
-                    run.RunClean("click " + popup + " OnLogClick; wait 2; click UI Root/LogMenu(Clone)/gridLog/stateRendererPrefab(Clone) OnBtnClickShowInfo; wait 1");
-                    Assert.Equal("Bot", Label("UI Root/LogMenu(Clone)/gridLog/stateRendererPrefab(Clone)/labelEnemyName"));
-                    Assert.Equal("20", Label("UI Root/LogMenu(Clone)/gridLog/stateRendererPrefab(Clone)/labelDeltaPlaces"));
+                    const string logEntry = "UI Root/LogMenu(Clone)/gridLog/stateRendererPrefab(Clone)";
+                    run.RunClean("click " + popup + " OnLogClick; wait 2; click " + logEntry + " OnBtnClickShowInfo; wait 1");
+                    Assert.Equal("Bot", Label(logEntry + "/labelEnemyName"));
+                    Assert.Equal("20", Label(logEntry + "/labelDeltaPlaces"));
                     Assert.Equal("400", Label("UI Root/ArenaOpponentInfo(Clone)/totalPowerLabel"));
                     Assert.Equal(4, Object.FindObjectsOfType<LogInfoMenuItemRenderer>().Length);
                     run.RunClean("click UI Root/LogMenu(Clone) OnBtnClickClose; wait 1");
